The eigen, inverse and back-substitution tests each run on a single symmetric 3 x 3 matrix, with its size written into every loop bound. Sizes other than 3 go untested, and so does a matrix that is already diagonal. The eigen test checks only A·v = w·v, which a zero or rescaled vector row also satisfies. The inverse is checked from one side only. These checks should run over a small set of symmetric matrices of different sizes. They should also check orthonormal vectors, the trace identity and a two-sided inverse.

Today EigenAndJacobiAgreeOnDescendingEigenpairs builds one matrix, { { 4, 1, 0.5 }, { 1, 3, 0.2 }, { 0.5, 0.2, 2 } }, and sizes w and vt with a literal 3. Its loops run k, i and j up to 3. For each k it compares the two eigenvalue lists, checks that they fall strictly, and checks the residual A·v = w·v for row k of vt and of jv. InverseAndBackSubstitutionSolve uses the same matrix and the same hard-coded 3. It checks A·inv against the identity to 1e-4. It then solves A·x = b for b = { 1, -2, 3 } through SVBkSb(3, 3, w, 1, v, v, b, ref x), with the Jacobi vectors in both singular vector slots.

Because everything is tied to one 3 x 3 input, nothing shows that Eigen, Jacobi, InvertMat or SVBkSb handle any other size. A wrong row stride or a loop bound fixed at 3 inside MatFunctions would pass unnoticed. No input is already diagonal either. That is the case where Jacobi has nothing to rotate and only the sorting into descending order is exercised.

The residual check is weaker than it looks. If a routine returned a zero row in vt, then av is 0 and w[k]·vt[k, i] is 0 as well, so the assertion passes. A row scaled by any factor passes the same way. So does a set of rows that are all the same eigenvector, when the eigenvalues happen to match. Only orthonormality of the rows pins the vectors down, and nothing checks it today. Likewise nothing checks that the eigenvalues add up to the trace. That check is cheap and independent of the vectors.

The inverse check only forms A·inv. For a square matrix a right inverse is also a left inverse mathematically. But a routine that mixes up rows and columns in its output can still produce something whose product looks right on one side and wrong on the other. That is unlikely with a symmetric input, but checking inv·A costs one more MulMat call and one more assertion.

I want a data source shared by both tests, and I turn the two Facts into Theories over it. xUnit's MemberData with a static method yielding object arrays is the natural fit. It needs System.Collections.Generic for IEnumerable, which the file does not import yet. I could copy the loops into extra Facts for each matrix, but that would repeat the whole body four times. Another option is a loop over matrices inside one Fact, but then a failure would not say which input broke. A Theory reports each case separately, and the method bodies need their 3s replaced by n = a.GetLength(0) and b sized to match.

The data has to respect what the existing assertions assume. The eigen test asserts strict descent, so every matrix needs distinct eigenvalues. The back-substitution comment relies on diagonal dominance with a positive diagonal, so every matrix must be positive definite, which lets the Jacobi vectors stand in for both singular vector sets. I keep the original 3 x 3 matrix as the first case, so the old coverage stays exactly as it was.

I add three more cases. The second is diag(5, 1, 3), already diagonal but out of order, which must come back as 5, 3, 1 with unit vectors. The third is the 2 x 2 { { 2, 1 }, { 1, 2 } }. The fourth is a 4 x 4 whose diagonal of 6, 5, 3, 2 strictly dominates each row's off-diagonal sum of 1.5, 1.3, 0.7 and 0.9.

For the 4 x 4 I want to be sure the eigenvalues are well apart. Its two weakly coupled blocks, [[6, 1], [1, 5]] and [[3, 0.4], [0.4, 2]], have eigenvalues of about 6.62, 4.38, 3.14 and 1.86. The coupling entries of 0.5 and 0.3 are small, so the eigenvalues stay well apart.

Take the 2 x 2 case under the new lines. Both routines should give w = { 3, 1 }, with rows ±(1, 1)/√2 and ±(1, −1)/√2. The residual check passes as before. The new trace check compares 2 + 2 = 4 against 3 + 1. The orthonormality check forms the dot products of the rows and expects 1 on the diagonal and 0 off it. Rows with a sign flipped still pass, so no sign convention is forced on either routine. Under the present lines this matrix is simply never tried.

The new orthonormality and trace checks follow the tolerances the file already uses: 4 places for Eigen and 10 for Jacobi. Jacobi builds its vectors from plane rotations, so their orthonormality and the trace sum only drift by rounding, far below 1e-10. Eigen is already trusted only to 4 places in the residual check, so I hold it to the same. The inverse checks keep 1e-4 on both sides, and the back-substitution keeps its 1e-9 comparator. No existing check gets looser.

For the back-substitution, b has to be sized to the matrix. I fill it with alternating signs, b[i] = (i % 2 == 0 ? 1 : −1)·(i + 1). For n = 3 that gives { 1, −2, 3 }, the current vector, and for n = 4 it gives { 1, −2, 3, −4 }. The SVBkSb call takes n, n in place of 3, 3, and x is allocated with n entries. The comment about a being diagonally dominant becomes a statement about every matrix in the set, which the data above satisfies.

One assumption deserves mention. The present test passes a to Eigen and to InvertMat and afterwards still uses a for residuals and products, so those routines probably leave their input unchanged. Each Theory case gets its own freshly built array from the data method, so no case can disturb another anyway. Jacobi still gets a clone, as now. The file's header comment describes Eigen and Jacobi as checked on one 3 x 3 matrix, so I rewrite it to describe the matrix set and the new checks.

@@ -1,13 +1,29 @@
 /*
  * Checks MatFunctions on small hand-worked matrices: products, norms, transpose and diagonal
- * against exact values. Eigen and Jacobi are checked against each other on one symmetric 3 x 3
- * matrix, and InvertMat and SVBkSb are checked by multiplying their results back.
+ * against exact values. Eigen and Jacobi are checked against each other on a set of symmetric,
+ * diagonally dominant matrices from 2 x 2 to 4 x 4, including the trace and the orthonormality
+ * of their vectors. InvertMat is checked on the same set by multiplying from both sides, and
+ * SVBkSb by multiplying its solution back.
  */
+using System.Collections.Generic;
 using UT_Registration;
 using Xunit;
 
 public class MatFunctionsTests
 {
+    // Symmetric, diagonally dominant matrices with a positive diagonal and distinct eigenvalues,
+    // so both eigen routines can be compared in strictly falling order and every matrix is
+    // positive definite.
+    public static IEnumerable<object[]> SymmetricMatrices()
+    {
+        yield return new object[] { new double[,] { { 4, 1, 0.5 }, { 1, 3, 0.2 }, { 0.5, 0.2, 2 } } };
+        // Already diagonal but out of order: eigenvalues 5, 3, 1 with the unit vectors.
+        yield return new object[] { new double[,] { { 5, 0, 0 }, { 0, 1, 0 }, { 0, 0, 3 } } };
+        // Eigenvalues 3 and 1 with vectors (1, 1)/√2 and (1, −1)/√2.
+        yield return new object[] { new double[,] { { 2, 1 }, { 1, 2 } } };
+        yield return new object[] { new double[,] { { 6, 1, 0, 0.5 }, { 1, 5, 0.3, 0 }, { 0, 0.3, 3, 0.4 }, { 0.5, 0, 0.4, 2 } } };
+    }
+
     [Fact]
     public void ProductsNormsTransposeAndDiagonalFollowTheirDocs()
     {
@@ -50,19 +66,20 @@
         Assert.Equal(new double[] { 1, 4 }, v);
     }
 
-    [Fact]
-    public void EigenAndJacobiAgreeOnDescendingEigenpairs()
+    [Theory]
+    [MemberData(nameof(SymmetricMatrices))]
+    public void EigenAndJacobiAgreeOnDescendingEigenpairs(double[,] a)
     {
-        double[,] a = { { 4, 1, 0.5 }, { 1, 3, 0.2 }, { 0.5, 0.2, 2 } };
-        double[] w = new double[3];
-        double[,] vt = new double[3, 3];
+        int n = a.GetLength(0);
+        double[] w = new double[n];
+        double[,] vt = new double[n, n];
         MatFunctions.Eigen(a, ref w, ref vt);
         double[] jw;
         double[,] jv;
         // Jacobi gets a copy, so a stays as it was for the residual checks below.
         MatFunctions.Jacobi((double[,])a.Clone(), out jw, out jv);
 
-        for (int k = 0; k < 3; k++)
+        for (int k = 0; k < n; k++)
         {
             // Both eigenvalue lists must agree, fall strictly from first to last, and each row k
             // of the vector matrices must satisfy A·v = w·v, to 4 places for Eigen and 10 for
@@ -70,10 +87,10 @@
             Assert.Equal(jw[k], w[k], 4);
             if (k > 0)
                 Assert.True(w[k - 1] > w[k] && jw[k - 1] > jw[k]);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < n; i++)
             {
                 double av = 0, jav = 0;
-                for (int j = 0; j < 3; j++)
+                for (int j = 0; j < n; j++)
                 {
                     av += a[i, j] * vt[k, j];
                     jav += a[i, j] * jv[k, j];
@@ -82,25 +99,58 @@
                 Assert.Equal(jw[k] * jv[k, i], jav, 10);
             }
         }
+
+        // The eigenvalues must add up to the trace, and the vector rows must be orthonormal,
+        // which the residual check alone does not catch (a zero or rescaled row passes it).
+        double trace = 0, sum = 0, jsum = 0;
+        for (int k = 0; k < n; k++)
+        {
+            trace += a[k, k];
+            sum += w[k];
+            jsum += jw[k];
+            for (int l = 0; l < n; l++)
+            {
+                double dot = 0, jdot = 0;
+                for (int j = 0; j < n; j++)
+                {
+                    dot += vt[k, j] * vt[l, j];
+                    jdot += jv[k, j] * jv[l, j];
+                }
+                Assert.Equal(k == l ? 1 : 0, dot, 4);
+                Assert.Equal(k == l ? 1 : 0, jdot, 10);
+            }
+        }
+        Assert.Equal(trace, sum, 4);
+        Assert.Equal(trace, jsum, 10);
     }
 
-    [Fact]
-    public void InverseAndBackSubstitutionSolve()
+    [Theory]
+    [MemberData(nameof(SymmetricMatrices))]
+    public void InverseAndBackSubstitutionSolve(double[,] a)
     {
-        double[,] a = { { 4, 1, 0.5 }, { 1, 3, 0.2 }, { 0.5, 0.2, 2 } };
-        double[,] inv = new double[3, 3], product;
+        int n = a.GetLength(0);
+        double[,] inv = new double[n, n], product, leftProduct;
         MatFunctions.InvertMat(a, ref inv);
         MatFunctions.MulMat(a, inv, out product);
-        for (int i = 0; i < 3; i++)
-            for (int j = 0; j < 3; j++)
+        // The inverse must work from both sides: inv·A is checked as well as A·inv.
+        MatFunctions.MulMat(inv, a, out leftProduct);
+        for (int i = 0; i < n; i++)
+            for (int j = 0; j < n; j++)
+            {
                 Assert.Equal(i == j ? 1 : 0, product[i, j], 1e-4);
+                Assert.Equal(i == j ? 1 : 0, leftProduct[i, j], 1e-4);
+            }
 
-        double[] w, b = { 1, -2, 3 }, x = new double[3], ax;
+        // Alternating signs sized to a: 1, −2, 3 for 3 x 3 and 1, −2, 3, −4 for 4 x 4.
+        double[] w, b = new double[n], x = new double[n], ax;
+        for (int i = 0; i < n; i++)
+            b[i] = (i % 2 == 0 ? 1 : -1) * (i + 1);
         double[,] v;
         MatFunctions.Jacobi((double[,])a.Clone(), out w, out v);
-        // a is diagonally dominant with a positive diagonal, so its eigenvalues are positive and
-        // the Jacobi vectors can serve as both singular vector sets for the back substitution.
-        MatFunctions.SVBkSb(3, 3, w, 1, v, v, b, ref x);
+        // Every matrix in the set is diagonally dominant with a positive diagonal, so its
+        // eigenvalues are positive and the Jacobi vectors can serve as both singular vector sets
+        // for the back substitution.
+        MatFunctions.SVBkSb(n, n, w, 1, v, v, b, ref x);
         MatFunctions.MulMat(a, x, out ax, false);
         Assert.Equal(b, ax, (p, q) => System.Math.Abs(p - q) < 1e-9);
     }
